Compact MWD sample rows that carry time and depth in their text are always read as if those two came first, whatever order the file's own parameter list gives. A file that lists DepthTag last gets a measurement as its depth and every value under the wrong column, often without an error. A row with only one of the two as an attribute is misread the same way. Rows should be read in the order the parameter list declares, and a lone attribute should be honoured when the text leaves that value out. Files that read correctly today must keep their results.

The compact form is meant to be self-describing: the MWDparams list names the columns and each row supplies values in that order. The parse only half follows this. CompactMWDdata.Create walks the Parameter elements and drops TimeTag and DepthTag from _Parameters, because MWDSample keeps those in their own fields. Dropping them is right, but the place where they stood in the list is thrown away with them.

MWDSample.Create then has nothing to go on. When either attribute is absent it splits the text on spaces, takes parts[0] as the time, parts[1] as the depth, and everything after as _Data. That is correct only when the list begins with TimeTag and DepthTag in that order, or leaves both out and the rows happen to start that way.

The worst case is silent. Suppose the list is TimeTag, PenetrRate, PercPressure, DepthTag, and a row reads 2012-03-01T08:00:00Z 3.1 40 12.5. The present lines give the right time, a depth of 3.1 and _Data of [40, 12.5]. Since _Parameters holds PenetrRate at 0 and PercPressure at 1, the penetration rate reads 40 and the pressure reads 12.5. Every token after the time is a valid number, so nothing complains. With the declared places in hand, time comes from place 0, depth from place 3, and _Data is [3.1, 40], which lines up with _Parameters.

Swapping the two tags fails louder. With DepthTag first and TimeTag second, parts[0] is a depth such as 12.5, which DateTime.Parse may accept or reject depending on the current culture, and parts[1] is a timestamp that double.Parse refuses. The file is consistent with its own list, yet it cannot be loaded.

The second weakness is the row with just one attribute. The present code needs both for the attribute form and otherwise treats the row as all text. Take a list of TimeTag, DepthTag, PenetrRate, PercPressure and a row with DepthTag="12.5" whose text is 2012-03-01T08:00:00Z 3.1 40. Today the attribute is ignored, the depth becomes 3.1 and _Data is [40]. What I want is a depth of 12.5 and _Data of [3.1, 40].

I have to be careful there, because a row may carry one attribute and still repeat both values in its text, and that row reads correctly today. The token count separates the two: with two data columns declared, four tokens mean the text holds both tags and three mean the attribute stands in for one. So when exactly one attribute is present and the text has at least the data count plus two tokens, I keep reading both from the text.

That leaves one ambiguous row: a single attribute, both tags in the text, and trailing measurements missing. By count alone it looks like a row whose attribute replaces a token, and it will now be read that way. I accept this, because such a row is both half tagged and incomplete, and any rule has to pick a side.

For the places themselves I want a small type that is fed the column names in declared order and then answers where time and depth stand in a given row's text. I could put two index fields on CompactMWDdata and pass them along, but the attribute case also needs the number of data columns, and a tag that sits in an attribute shifts the one behind it up by a token. Keeping that arithmetic in one place is easier to check than spreading it over the row parser.

Another route is to keep the two tags in _Parameters and give each sample a value per declared column. That would break the rule that _Data[i] belongs to _Parameters[i] with the tags left out. It would also change what other code finds in _Parameters: SPMwdData passes param._Full.Value to CompactMWDdata.StringToType, so a tag entry would very probably end in an exception there. The public lists should hold exactly what they hold now.

The fallback matters as much as the new rule. If a tag that has to come from the text is not declared, the list says nothing reliable about where it is, so the row is read with time and depth leading, as now. This covers lists that name only measurements, and lists that name one tag while the rows carry both. When the list does begin with TimeTag and DepthTag, the declared places are 0 and 1, so the result matches the present one for rows of any length that carry neither attribute.

A tag listed twice is odd but possible. I take its first place, so a list starting with TimeTag and DepthTag keeps its meaning even if one of them shows up again further along. The repeated token then stays among the data, just as it does now, and a repeated timestamp still fails to convert to a number.

MWDSample.Create with a single argument is public, so it stays and works from an empty layout. With no columns declared the data count is 0, which means a row with one attribute and two or more tokens is still read entirely from its text, as before. Rows with both attributes treat the whole text as data in either overload, and the parsing of each token keeps its invariant culture and RoundtripKind handling. I also keep the space as the only separator, since changing how text is split is a separate question.

The comments need to follow. The file header says the parameter list fixes the column order, which should now mention the tags too. The note about a row with only one attribute being read as all text becomes false and has to be replaced by the token count rule. The remark that _Data leaves out the two tags should say that this holds wherever they stand in the row.

Tests should pin the DepthTag-last row with a depth of 12.5 and _Data of [3.1, 40], the swapped pair, and the same measurements under a list that declares no tags. For the attributes I want one row with both, one with only DepthTag and three tokens, one with only TimeTag, and one with a single attribute whose text repeats both values. A list where TimeTag stands after DepthTag, combined with a DepthTag attribute, is worth its own case, because that is where the time has to move up by one.

@@ -2,7 +2,9 @@
  * Parses a DRMWD element, which is a measure-while-drilling record for one hole, into identity
  * fields and two forms of sample data. In the detailed form, each DetailedMWDdata record has one
  * named child element per measurement. In the compact form, a CompactMWDdata parameter list fixes
- * the column order and each sample row is a list of numbers. DRMWDType.Create drives the parse and
+ * the column order, including where the time and depth of a row stand, and each sample row is a
+ * list of values in that order; MWDRowLayout carries the order from the list to the rows.
+ * DRMWDType.Create drives the parse and
  * hands each part to the Create factory of its type. CompactMWDdata builds a private
  * name-to-column lookup once while parsing, and GetIndex and GetData resolve a measurement type to
  * a column through TypeToString. Nothing here writes XML.
@@ -162,13 +164,90 @@
         }
     }
 
+    /// <summary>
+    /// Places of the time and depth tokens in the text of a compact sample row, taken from the
+    /// order in which the MWDparams list declares its columns.
+    /// </summary>
+    public class MWDRowLayout
+    {
+        // Zero-based place of each tag in the declared list, or -1 when the list leaves it out.
+        private int _TimeIndex = -1;
+        private int _DepthIndex = -1;
+        private int _ColumnCount = 0;
+        private int _DataCount = 0;
+
+        public MWDRowLayout()
+        {
+        }
+
+        /// <summary>
+        /// Number of declared columns other than TimeTag and DepthTag.
+        /// </summary>
+        public int DataCount
+        {
+            get
+            {
+                return _DataCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes the short name of the next declared column; a tag that is listed twice keeps its
+        /// first place.
+        /// </summary>
+        public void AddColumn(string name)
+        {
+            if (name == "TimeTag")
+            {
+                if (_TimeIndex < 0)
+                    _TimeIndex = _ColumnCount;
+            }
+            else if (name == "DepthTag")
+            {
+                if (_DepthIndex < 0)
+                    _DepthIndex = _ColumnCount;
+            }
+            else
+                ++_DataCount;
+            ++_ColumnCount;
+        }
+
+        /// <summary>
+        /// Gives the token index of time and depth for a row whose text holds the tags marked as
+        /// being in the text; the index of a tag that is not in the text is -1.
+        /// </summary>
+        public void Locate(bool timeInText, bool depthInText, out int timeIndex, out int depthIndex)
+        {
+            // The declared order counts only when it covers every tag the text has to supply;
+            // otherwise time and depth are taken to lead the row, in that order.
+            bool declared = (!timeInText || _TimeIndex >= 0) && (!depthInText || _DepthIndex >= 0);
+            timeIndex = declared ? _TimeIndex : 0;
+            depthIndex = declared ? _DepthIndex : 1;
+
+            // A tag held in an attribute takes up no token, so the other tag moves up by one when
+            // it is declared behind it.
+            if (!timeInText)
+            {
+                if (timeIndex >= 0 && depthIndex > timeIndex)
+                    --depthIndex;
+                timeIndex = -1;
+            }
+            if (!depthInText)
+            {
+                if (depthIndex >= 0 && timeIndex > depthIndex)
+                    --timeIndex;
+                depthIndex = -1;
+            }
+        }
+    }
+
     public class MWDSample
     {
         public DateTime _TimeTag;
         public double _Depth;
         /// <summary>
         /// Values in the column order of CompactMWDdata._Parameters, which excludes TimeTag and
-        /// DepthTag, so _Data[i] belongs to _Parameters[i].
+        /// DepthTag wherever they stand in the row, so _Data[i] belongs to _Parameters[i].
         /// </summary>
         public double[] _Data;
 
@@ -176,37 +255,50 @@
         {
         }
 
+        /// <summary>
+        /// Reads a row without a declared column order, so time and depth lead its text unless
+        /// they are given as attributes.
+        /// </summary>
         public static MWDSample Create(XmlElement parent)
         {
-            // Both attributes are needed for the attribute form; a row with only one of them is
-            // read as all-text, with time and depth as its first two tokens.
-            if (parent.Attributes["TimeTag"] != null && parent.Attributes["DepthTag"] != null)
-            {
-                MWDSample mwdsamp = new MWDSample();
-                // RoundtripKind keeps the DateTimeKind given by the text, such as UTC for a
-                // trailing Z, and invariant culture makes the dot the decimal separator on any
-                // machine locale.
-                mwdsamp._TimeTag = DateTime.Parse(IredesHelpers.GetAttribute(parent, "TimeTag"), null, System.Globalization.DateTimeStyles.RoundtripKind);
-                mwdsamp._Depth = double.Parse(IredesHelpers.GetAttribute(parent, "DepthTag"), System.Globalization.CultureInfo.InvariantCulture);
-                // Only the space character separates values, and RemoveEmptyEntries drops the gaps
-                // from repeated spaces, so "3.1  40" gives [3.1, 40]; tabs and line breaks are not
-                // separators.
-                mwdsamp._Data = parent.FirstChild.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(x => Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-
-
-                return mwdsamp;
-            }
-
-            XmlNode s = parent.FirstChild;
-            // In the all-text form a row reading a time token then "12.5 3.1 40" gives depth 12.5
-            // and _Data [3.1, 40].
-            string[] parts = s.InnerText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Create(parent, new MWDRowLayout());
+        }
+
+        /// <summary>
+        /// Reads a row whose text follows the given layout. A tag given as an attribute is left
+        /// out of the text, except in a row that has one attribute and still holds both in text.
+        /// </summary>
+        public static MWDSample Create(XmlElement parent, MWDRowLayout layout)
+        {
+            // Only the space character separates values, and RemoveEmptyEntries drops the gaps
+            // from repeated spaces, so "3.1  40" gives [3.1, 40]; tabs and line breaks are not
+            // separators.
+            string[] parts = parent.FirstChild.InnerText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            bool timeInText = parent.Attributes["TimeTag"] == null;
+            bool depthInText = parent.Attributes["DepthTag"] == null;
+            // With a single attribute the token count tells whether the text repeats that value:
+            // for two data columns, four tokens hold both tags and three hold only the other one.
+            if (timeInText != depthInText && parts.Length >= layout.DataCount + 2)
+            {
+                timeInText = true;
+                depthInText = true;
+            }
+
+            int timeIndex;
+            int depthIndex;
+            layout.Locate(timeInText, depthInText, out timeIndex, out depthIndex);
+            string time = timeInText ? parts[timeIndex] : IredesHelpers.GetAttribute(parent, "TimeTag");
+            string depth = depthInText ? parts[depthIndex] : IredesHelpers.GetAttribute(parent, "DepthTag");
+
+            // RoundtripKind keeps the DateTimeKind given by the text, such as UTC for a trailing
+            // Z, and invariant culture makes the dot the decimal separator on any machine locale.
             return new MWDSample()
             {
-                _TimeTag = DateTime.Parse(parts[0], null, System.Globalization.DateTimeStyles.RoundtripKind),
-                _Depth = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture),
-                _Data = parts.Skip(2).Select(x => Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()
+                _TimeTag = DateTime.Parse(time, null, System.Globalization.DateTimeStyles.RoundtripKind),
+                _Depth = double.Parse(depth, System.Globalization.CultureInfo.InvariantCulture),
+                _Data = parts.Where((x, i) => i != timeIndex && i != depthIndex)
+                             .Select(x => Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()
             };
         }
     }
@@ -235,9 +327,13 @@
             if (tparams != null)
             {
                 var tparam = IredesHelpers.GetList(tparams, "Parameter");
+                MWDRowLayout layout = new MWDRowLayout();
                 foreach (XmlNode sub in tparam)
                 {
                     MWDParam mwdp = MWDParam.Create((XmlElement)sub);
+                    // The layout sees every column, tags included, since their places decide how
+                    // the text of a row is read.
+                    layout.AddColumn(mwdp._Parameter.Value);
                     // TimeTag and DepthTag are left out because MWDSample keeps them in their own
                     // fields; listing them here would shift every data index.
                     if ((mwdp._Parameter.Value != "DepthTag") && (mwdp._Parameter.Value != "TimeTag"))
@@ -269,7 +365,7 @@
                 if (samples.Count == 0)
                     samples = IredesHelpers.GetList(parent, "Sample");
                 foreach (XmlNode sub in samples)
-                    mwd._Samples.Add(MWDSample.Create((XmlElement)sub));
+                    mwd._Samples.Add(MWDSample.Create((XmlElement)sub, layout));
             }
 
             return mwd;
